The extra column on the army marker panel, either the target or the incoming attack, does not follow the commander data. If newer data arrives while the column is open, the panel either adds a second copy beside it or leaves the old one showing outdated values. Asking for the column twice also gives two copies. There should be at most one live column of each kind, it should be refilled when new data comes in, and a repeated request should leave the map panel as it is. Callers should also be able to ask whether the selected column is currently open.

ShowExtraInfo treats every call as the first one. Once the commander data is there, it takes the mediator's Data, instantiates either ArmyMarkerTargetPanel or ArmyMarkerIncomingAttack depending on _extraInfoType, fills it, and the result goes to MapPanel as a column. The local variable panel is the only reference to the new object, and it is gone when the method returns. The class therefore has no idea afterwards that a column exists, and both halves of the problem come from that.

The first half is duplication. At its end, OnCommanderInfoReceived calls ShowExtraInfo whenever _showFullInfo is true, and nothing near that check resets the flag. Take a panel set up with showFullInfo true and type TARGET. The first arrival of data gives one target column, which is right. If the mediator delivers the commander info again, the same check passes again and a second target column is created next to the first, which still holds the earlier values.

The second half is staleness. With showFullInfo false, and ShowExtraInfo called once by hand after the data is in, there is one column. When newer data arrives, the commander widget in the main panel gets it, but the check on _showFullInfo fails and the open column is never filled again. The main panel and its extra column can then disagree about the same army.

There is also a route to a duplicate on the very first arrival. NotifyDataRecieved runs before the _showFullInfo check, so a listener that answers the notification by calling ShowExtraInfo opens a column, and the check then opens another. I know the path manager passes a flag for full info through SetData and also calls ShowExtraInfo itself, so both ways in are really used, even if I would have to check whether they ever meet on one panel.

The remedy is to remember what has been opened. I keep two GameObject references, _targetPanel and _incomingAttackPanel, one for each kind. A single reference would be shorter, but SetData can change _extraInfoType after a column is up, and a request for the other kind legitimately gives a column of that kind today. With one field I would either have to refuse that request or lose track of the first column. Two fields keep the existing outcome for different kinds and only rule out two of the same.

Clearing _showFullInfo after the first column is tempting because it is one line, but it solves too little. It would stop the duplicate on a second arrival, yet the open column would stay stale, and two direct ShowExtraInfo calls would still give two copies. Destroying the old column and building a new one on each arrival would give fresh values, but I would be tearing down something MapPanel has already been handed, and I do not want to guess how it copes with that. Filling the existing object again uses the same SetData call the column already receives at creation.

So the filling moves into FillTargetPanel and FillIncomingAttackPanel, each reading the mediator's Data at the moment it runs, and RefreshExtraInfo applies them to whichever columns exist. OnCommanderInfoReceived calls RefreshExtraInfo before NotifyDataRecieved, so a listener that looks at the open column during the notification finds it in step with the main panel. On the first arrival both references are null and the refresh does nothing.

The check after the notification becomes _showFullInfo together with IsExtraInfoShown being false. For showFullInfo true and type TARGET, two arrivals now give one target column: the first arrival creates it, the second refills it and then skips ShowExtraInfo. For showFullInfo false with a manual call in between, the second arrival refills the column where today it leaves it alone. If a listener has already opened the column during the notification, the check sees it and adds nothing.

ShowExtraInfo itself returns early when the selected kind is up. Two direct calls with type INCOMING after the data is in give two incoming columns today and one from now on. The second call also no longer sets the badge-incoming icon again, which is fine because the first call has set it already. I do not refill on that early return, since every arrival has already done so.

IsExtraInfoShown is public because the class needs the answer internally and a caller deciding whether to ask for the column has the same question. It answers for the kind chosen by SetData, not for either kind, since that is the one ShowExtraInfo would open. A request that is only waiting for data counts as not shown, because no object exists yet. Nothing existing is renamed and no signature changes, so current callers compile as they are.

Lifetime needs some care. If the column is destroyed, Unity's comparison makes the stored reference equal to null, so the refresh skips it and a later request builds a new one. I store each reference only after the panel has been filled, so a failure while filling does not leave the class believing a column is up. What still has to be checked is how the map panel closes a column: if it merely deactivates it, the object still counts as shown and another request would not bring it back. It is also worth checking that both column classes accept a second SetData without piling up child widgets.

A test should pin down the counts and the contents. After two ShowExtraInfo calls of one kind there should be exactly one column. After a second arrival of data there should still be one, showing the newer commander, with showFullInfo both true and false. IsExtraInfoShown should be false while a request waits for data, true once the column exists, and false again after the column is destroyed. One more case should switch the type through SetData and confirm that the other kind can still be opened alongside the first.

@@ -5,7 +5,8 @@
  * either the own-commander or the enemy-commander widget, notifies registered listeners and, if
  * requested, adds an extra column. ShowExtraInfo builds a target or incoming-attack panel from the
  * mediator's cached data and adds it to MapPanel. If it is called before the data arrives, it only
- * sets a flag, and the column is added once the data comes in.
+ * sets a flag, and the column is added once the data comes in. At most one column of each kind
+ * exists at a time, and an open column is filled again whenever newer commander data arrives.
  */
 using UnityEngine;
 using Belvevik.Shared.UI;
@@ -32,6 +33,10 @@
     private string _userId = string.Empty;
     private int _commanderId;
     private ExtraInfoType _extraInfoType;
+    // The extra columns opened so far, one for each kind. Unity makes a destroyed object compare
+    // equal to null, so a destroyed column counts as not shown.
+    private GameObject _targetPanel;
+    private GameObject _incomingAttackPanel;
     private bool _showFullInfo;
     private bool _isForPlayer;
     private bool _infoGotYet;
@@ -126,6 +131,16 @@
         _commanderId = commanderId;
         _showFullInfo = showFullInfo;
         _extraInfoType = type;
+    }
+
+    /// <summary>
+    /// Tells whether the extra column of the kind chosen by SetData is open. A request that still
+    /// waits for the data does not count.
+    /// </summary>
+    public bool IsExtraInfoShown()
+    {
+        var panel = _extraInfoType == ExtraInfoType.TARGET ? _targetPanel : _incomingAttackPanel;
+        return panel != null;
     }
 
     public bool IsInfoGotYet()
@@ -161,16 +176,52 @@
             _enemyComanderInfo.SetData(data.Commander);
         }
 
+        // Columns opened earlier are brought up to date before the listeners run, so that they
+        // never see a column that disagrees with the main panel.
+        RefreshExtraInfo();
+
         NotifyDataRecieved();
 
         // A ShowExtraInfo call made before the data arrived set _showFullInfo, so the column is
-        // added now.
-        if (_showFullInfo)
+        // added now, unless it is open already from an earlier arrival or through a listener.
+        if (_showFullInfo && !IsExtraInfoShown())
         {
             ShowExtraInfo();
         }
     }
 
+    private void FillTargetPanel(GameObject panel)
+    {
+        var data = (_mediator as ArmyMarkerMainPanelMediator).Data;
+        panel.GetComponent<ArmyMarkerTargetPanel>().SetData(data, _isForPlayer);
+    }
+
+    private void FillIncomingAttackPanel(GameObject panel)
+    {
+        var data = (_mediator as ArmyMarkerMainPanelMediator).Data;
+        panel.GetComponent<ArmyMarkerIncomingAttack>().SetData(data);
+    }
+
+    /// <summary>
+    /// Hands the mediator's current data to every extra column that is open.
+    /// </summary>
+    private void RefreshExtraInfo()
+    {
+        if (_targetPanel != null)
+        {
+            FillTargetPanel(_targetPanel);
+        }
+
+        if (_incomingAttackPanel != null)
+        {
+            FillIncomingAttackPanel(_incomingAttackPanel);
+        }
+    }
+
+    /// <summary>
+    /// Opens the extra column of the kind chosen by SetData. Does nothing if that column is open
+    /// already.
+    /// </summary>
     public void ShowExtraInfo()
     {
         // With no data yet, the request is only remembered and carried out later by
@@ -181,18 +232,25 @@
             return;
         }
 
-        var data = (_mediator as ArmyMarkerMainPanelMediator).Data;
+        // An open column needs nothing here, because OnCommanderInfoReceived keeps it up to date.
+        if (IsExtraInfoShown())
+        {
+            return;
+        }
+
         GameObject panel = null;
 
         if (_extraInfoType == ExtraInfoType.TARGET)
         {
             panel = Belvevik.Shared.Utility.Utilities.InstantiatePrefab("ArmyMarkerTargetPanel");
-             panel.GetComponent<ArmyMarkerTargetPanel>().SetData(data, _isForPlayer);
+            FillTargetPanel(panel);
+            _targetPanel = panel;
         }
         else
         {
             panel = Belvevik.Shared.Utility.Utilities.InstantiatePrefab("ArmyMarkerIncomingAttack");
-            panel.GetComponent<ArmyMarkerIncomingAttack>().SetData(data);
+            FillIncomingAttackPanel(panel);
+            _incomingAttackPanel = panel;
             // Only the incoming-attack variant changes the map panel's icon.
             MapPanel.SetIcon("badge-incoming");
         }
